The hashing side of the encryption helpers offers only an MD5 digest in PHP's lowercase hex form. Code that talks to PHP-style services, or that wants a longer digest, has no matching SHA-1 or SHA-256 helper. It would have to copy the MD5 method and its hand-written hex loop. Please add SHA-1 and SHA-256 helpers whose output matches PHP's sha1() and hash('sha256', ...) for the UTF-8 bytes of a string: lowercase hex, 40 and 64 characters. PHPMd5Sum must keep returning exactly what it returns today.

Today the class holds two groups of helpers. One is the Encrypt/Decrypt pair. The other is a single hashing function, PHPMd5Sum. That function turns the string into UTF-8 bytes with a UTF8Encoding, hashes them with MD5CryptoServiceProvider, and builds the result one byte at a time. It uses System.Convert.ToString(b, 16) padded to two characters with '0', and finally pads the whole string to 32 characters. The result is the same lowercase hex that PHP's md5() prints. The web service layer relies on this: it runs password, oldPassword and newPassword through PHPMd5Sum before sending them.

The gap is that this PHP-compatible digest exists only for MD5. The file's header comment says PHPMd5Sum "stands apart", and it is the only hashing entry point. Anyone who needs the PHP sha1() form, or the hash('sha256', ...) form, has to write the UTF-8 conversion, the hash call and the hex loop again. That hex loop is the part that is easy to get subtly wrong. Without the PadLeft(2, '0'), a byte such as 10 comes out as "a" instead of "0a", and the digest silently drifts from what PHP produces. The existing comment on that loop warns about exactly this.

So I want two new public helpers that sit beside PHPMd5Sum and follow its shape: PHPSha1Sum and PHPSha256Sum. Each takes a string and returns lowercase hex. The names follow the existing PHP-prefixed convention, so a reader sees them as siblings of the MD5 helper. They also say plainly which PHP function they mirror.

To avoid three copies of the byte-to-hex loop, I move that loop into a private helper, ToHexString(byte[]). It is the same for-loop with the same string concatenation and the same System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0') per byte, so the character-level output cannot differ from today's. PHPMd5Sum keeps its UTF-8 conversion and its MD5CryptoServiceProvider call. It then returns ToHexString(hashBytes).PadLeft(32, '0'). I keep that outer PadLeft(32, '0'). For a 16-byte MD5 digest the helper already yields 32 characters, so the pad does nothing, but the return expression stays as it was and nobody has to reason about whether dropping it matters.

I considered a single generic public method that takes a HashAlgorithm. The file never hands algorithm objects to callers, though. Every helper here takes plain strings and returns plain strings, and a generic entry point would let callers pick algorithms whose output no PHP function mirrors. Named methods keep the PHP correspondence obvious and the call sites as short as the existing PHPMd5Sum calls. Each new method is a small copy of the PHPMd5Sum shape with the provider swapped. That reads naturally next to the original, and only the hex conversion, the fiddly part, is shared.

For the providers I stay with the ones that come from the System.Security.Cryptography namespace the file already imports. SHA1CryptoServiceProvider matches how MD5CryptoServiceProvider is used. For SHA-256 I use SHA256Managed, which is available on the same framework profiles as RijndaelManaged, which the file already uses. No new using directive is needed. I also keep to the file's habit of not disposing the provider, as PHPMd5Sum does today. Changing that would be an unrelated edit.

Lengths follow directly from the digest sizes. SHA-1 yields 20 bytes, so the helper returns 40 characters. SHA-256 yields 32 bytes, so it returns 64. The new methods do not apply an extra PadLeft. The helper always emits exactly two characters per byte, so there is nothing to pad. I state the length in a short comment in each method, the same way the MD5 loop documents its 32 characters.

As an example, take the input "abc". Under the present code, PHPMd5Sum("abc") returns "900150983cd24fb0d6963f7d28e17f72". After the change the same call goes through ToHexString and still returns "900150983cd24fb0d6963f7d28e17f72", character for character. The new PHPSha1Sum("abc") returns "a9993e364706816aba3e25717850c26c9cd0d89d", and PHPSha256Sum("abc") returns "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". These are the strings PHP prints for sha1("abc") and hash('sha256', "abc").

A second example shows why the per-byte padding matters for the new helpers as much as for MD5. Any digest byte below 16, such as 0x0b, must come out as "0b". Since the shared helper keeps PadLeft(2, '0'), the SHA digests get the same treatment as MD5 without further work. Non-ASCII input is also handled the same way for all three. The text is converted with UTF8Encoding before hashing, which matches PHP hashing a UTF-8 string's bytes.

Some things do not change. Encrypt and Decrypt, the salt and IV fields, and the key derivation are untouched. The ciphertext produced and read through Encrypt and Decrypt stays exactly as it is, so stored data keeps decrypting. The public signature of PHPMd5Sum stays, and so does its return value for every input. The new helper is private, so the public surface grows only by the two hashing methods.

Several comments have to follow the code. The header comment currently says that PHPMd5Sum stands apart and returns an MD5 digest as lowercase hexadecimal. It should now name all three hashing helpers and say which PHP output each matches. The class summary should mention hashing, not only encryption. The per-byte comment that currently says "the 16-byte digest gives 32 characters" moves into the shared helper. It must be restated in terms of any digest, because it would be wrong for the 20- and 32-byte cases. The PHPMd5Sum summary gains a note that it matches PHP's md5().

A test should pin PHPMd5Sum to its known value for a couple of inputs, including "abc", so that moving the loop cannot go unnoticed. It should also check the SHA-1 and SHA-256 helpers against the standard "abc" vectors above. Each result should be all lowercase with exactly 40 and 64 characters. A non-ASCII input such as "é" should be included to confirm that the UTF-8 bytes, not some other encoding, are hashed.

@@ -4,8 +4,9 @@
  * and returns Base64. Decrypt reverses each of these steps with the same key, IV and salt, then
  * strips the trailing zero bytes that the padding left behind. The two methods only work as a pair
  * when both see identical saltKey and viKey values, because changing either makes earlier
- * ciphertext unreadable. PHPMd5Sum stands apart and returns an MD5 digest as lowercase
- * hexadecimal.
+ * ciphertext unreadable. PHPMd5Sum, PHPSha1Sum and PHPSha256Sum stand apart; each hashes the
+ * UTF-8 bytes of a string and returns the digest as lowercase hexadecimal, matching the output of
+ * PHP's md5(), sha1() and hash('sha256', ...) respectively.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using System.Text;
 
 /// <summary>
-/// Generates Encryption helper functions
+/// Generates Encryption and hashing helper functions
 /// </summary>
 public static class Encryption
 {
@@ -91,7 +92,7 @@
     }
 
     /// <summary>
-    /// Encodes string to MD5
+    /// Encodes string to MD5, as PHP's md5() does
     /// </summary>
     /// <param name="strToEncrypt">String to be encoded</param>
     public static string PHPMd5Sum(string strToEncrypt)
@@ -103,16 +104,60 @@
         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         byte[] hashBytes = md5.ComputeHash(bytes);
 
+        // The 16-byte digest gives 32 hexadecimal characters.
+        return ToHexString(hashBytes).PadLeft(32, '0');
+    }
+
+    /// <summary>
+    /// Encodes string to SHA-1, as PHP's sha1() does
+    /// </summary>
+    /// <param name="strToEncrypt">String to be encoded</param>
+    public static string PHPSha1Sum(string strToEncrypt)
+    {
+        UTF8Encoding ue = new UTF8Encoding();
+        byte[] bytes = ue.GetBytes(strToEncrypt);
+
+        // hash bytes
+        SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
+        byte[] hashBytes = sha1.ComputeHash(bytes);
+
+        // The 20-byte digest gives 40 hexadecimal characters.
+        return ToHexString(hashBytes);
+    }
+
+    /// <summary>
+    /// Encodes string to SHA-256, as PHP's hash('sha256', ...) does
+    /// </summary>
+    /// <param name="strToEncrypt">String to be encoded</param>
+    public static string PHPSha256Sum(string strToEncrypt)
+    {
+        UTF8Encoding ue = new UTF8Encoding();
+        byte[] bytes = ue.GetBytes(strToEncrypt);
+
+        // hash bytes
+        SHA256Managed sha256 = new SHA256Managed();
+        byte[] hashBytes = sha256.ComputeHash(bytes);
+
+        // The 32-byte digest gives 64 hexadecimal characters.
+        return ToHexString(hashBytes);
+    }
+
+    /// <summary>
+    /// Converts hash bytes to a lowercase hexadecimal string
+    /// </summary>
+    /// <param name="hashBytes">Digest to be converted</param>
+    private static string ToHexString(byte[] hashBytes)
+    {
         // Convert the hash bytes to a string (base 16)
         string hashString = string.Empty;
 
         for (int i = 0; i < hashBytes.Length; i++)
         {
             // Each byte becomes two lowercase hex digits; PadLeft turns byte 10 into "0a" rather
-            // than "a", so the 16-byte digest gives 32 characters.
+            // than "a", so the result always has twice as many characters as the digest has bytes.
             hashString += System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
         }
 
-        return hashString.PadLeft(32, '0');
+        return hashString;
     }
 }
